When a generation test fails, the report says little. If button1 leaves the Extract window open, or closes it without writing bench.v, the failure is a bare true/false mismatch with no hint of what the press left behind. If iverilog rejects the bench, it reports errors by line of bench.v, but the bench source never appears in the report. Failures should say what went wrong without a rerun.

The shared Generate helper presses button1 and then checks form.IsDisposed and form.Generated with no message. When either fails, xunit reports only that it expected true and got false. That does not say whether the save dialog was never answered, whether the window stayed open because no file was loaded, or whether a bench was written anyway. The helper also returns the bench path without checking that the file exists. A window that closes without writing anything then shows up later in the caller as a FileNotFoundException from File.ReadAllText, far from where it went wrong.

For Generate, each assertion should carry a message, and the most useful context is what the design's folder holds after the press. That list is a Directory.GetFiles call put through Array.ConvertAll with Path.GetFileName, the same form the cancel test already uses, so it adds nothing new. I also assert that the file exists before returning, so a missing bench is reported in the helper with the folder listing. This tightens the check and loosens nothing. Take a window left open with the folder holding only design.v. Today that gives a bare boolean failure. With the new lines it reads "The window stayed open after generating; the folder holds: design.v". The helper computes the listing once, before the asserts, because the folder does not change between them.

Simulate already passes the tool output as the message, which helps, but iverilog names errors as bench.v plus a line number, and the reader has to find the temporary file to make sense of it. So I add a small Listing helper that prefixes every line of the bench with its 1-based number, and I append that listing to the iverilog failure message after the tool output. If iverilog complains about bench.v:12, the report now holds a line beginning "12: " with the offending source. The vvp message gets only a "vvp failed:" prefix, because a run-time failure points at the simulation and not at a bench line. I could dump the whole bench for every test, but that clutters passing runs, so the listing appears only in the failure message, though it is built on every call. I also extend the comment above the asserts so it describes the listing.

One thing to keep right is that `output` is assigned by the out argument of Ui.Run before it is read in the message. C# evaluates arguments left to right, and the existing calls already depend on this. Listing reads the bench with File.ReadAllLines, and Simulate is only reached after Generate has confirmed that the file exists.

No test changes what it asserts on success. The cancel and no-file tests do not go through Generate, so their folder checks are unaffected. Only the text of failure reports grows.

@@ -20,9 +20,25 @@
             string bench = Path.Combine(Path.GetDirectoryName(design), "bench.v");
             Ui.AnswerDialog(bench);
             Ui.Press(form, "button1");
-            Assert.True(form.IsDisposed);
-            Assert.True(form.Generated);
+            // A window left open or a missing bench says nothing by itself, so each message lists
+            // what the design's folder holds after the press.
+            string files = string.Join(", ", Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(design)), Path.GetFileName));
+            Assert.True(form.IsDisposed, "The window stayed open after generating; the folder holds: " + files);
+            Assert.True(form.Generated, "The window closed without setting Generated; the folder holds: " + files);
+            Assert.True(File.Exists(bench), "No bench.v was written; the folder holds: " + files);
             return bench;
+        }
+
+        /// <summary>Numbers the bench's lines from 1, so a tool message naming a line of bench.v
+        /// can be matched to its source.</summary>
+        static string Listing(string bench)
+        {
+            string[] lines = File.ReadAllLines(bench);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (i + 1) + ": " + lines[i];
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         static string Simulate(string bench)
@@ -30,9 +46,11 @@
             string dir = Path.GetDirectoryName(bench);
             string output;
             // The tools' printed output is the assertion message, so a compile or run failure
-            // shows why.
-            Assert.True(Ui.Run(dir, "iverilog", "-o sim bench.v", out output) == 0, output);
-            Assert.True(Ui.Run(dir, "vvp", "sim", out output) == 0, output);
+            // shows why; a compile failure also lists the numbered bench, since iverilog reports
+            // errors by line of bench.v.
+            Assert.True(Ui.Run(dir, "iverilog", "-o sim bench.v", out output) == 0,
+                "iverilog failed:" + Environment.NewLine + output + Environment.NewLine + Listing(bench));
+            Assert.True(Ui.Run(dir, "vvp", "sim", out output) == 0, "vvp failed:" + Environment.NewLine + output);
             return output;
         }
 
